The device manager only ever looks at the first COM port that a protocol helper accepts, in WMI order. If that port belongs to a silent adapter or a second meter, the device on any other accepted port is never probed. Every three seconds the manager retries the same dead port. Users who have several meters plugged in also cannot say which one should be used.

Scans should try every accepted port until one connects. Callers need to be able to name a preferred COM port that is tried first, see which ports are available and which port is connected, and switch to another port. While switching, the connected device is dropped.

Callers will notice one change in events: Connecting and ConnectionFail are now raised once for each port probed, not once per scan.

Today ScanDevice calls GetAvailablePort. That method is only GetAvailablePorts().FirstOrDefault(), so it takes the first entity whose caption names a COM port and whose caption some helper accepts through CheckDriverName. That single port is probed with GetSerialAndDeviceType. If the probe yields an empty type or no DefaultDevice, the scan raises ConnectionFail and ends. The background loop comes back three seconds later and picks the same first port again. Nothing ever moves past it. HasMultipleDevices admits that several accepted ports can exist, but no path uses the second one.

Here is a concrete case. WMI lists "USB Serial Port (COM3)" first and "USB Serial Device (COM5)" second, and both captions are accepted by a helper. COM3 is an adapter with nothing behind it, and COM5 is a meter. Under the present lines every pass does the same thing: it sets _connectedSerialPortInfo to COM3, posts Connecting with the COM3 caption, tries each helper three times, gets nothing, and posts ConnectionFail with an empty type. The meter on COM5 is never opened. The only workaround is to unplug the adapter.

The fix rests on the scan's own loop. I want ScanDevice to build the list of accepted ports once per pass and probe them in turn, stopping at the first one that connects. Probing one port becomes its own method, TryConnectPort. It keeps the present per-port sequence: record _connectedSerialPortInfo, raise Connecting, probe, prefer an imported device that IsAvailable over DefaultDevice, then OnConnected.

The per-port catch is the part that needs care. Today a throwing probe, or an OnConnected whose port does not open, lands in ScanDevice's single catch. That catch closes the port, closes any half-set-up device, clears ConnectedDevice, and raises ConnectionFail because a port was chosen. If I left that catch where it is, the first throwing port would end the whole pass, which is the very problem being fixed. So TryConnectPort does that same cleanup and raises the same ConnectionFail(String.Empty, String.Empty), then returns false so the loop moves on. What can still reach ScanDevice's own catch is mainly a failed WMI lookup before any port is chosen. That path keeps its old behaviour of cleaning up without an event.

Callers will see a difference in the events. A pass over COM3 and COM5 now raises Connecting(COM3 caption), ConnectionFail, Connecting(COM5 caption) and finally Connected. Before, the same pass raised Connecting and ConnectionFail for COM3 only. The window's handlers receive the same argument kinds as before, just more often. The task says this openly.

The second half of the need is choice. A public PreferredPort holds a COM name such as COM5. Each pass moves the matching port to the front of the candidate list and keeps the WMI order of the rest. The match ignores case, since users may type "com5". A preferred port that is missing or silent does not stop the other ports from being tried. I prefer this to a strict "only this port" mode, because a strict mode would bring back the same dead end under a different name. Null or empty, the default, keeps today's order. So with no preference and a single meter, the scan behaves exactly as now: one Connecting and then Connected.

Callers also need to show what can be chosen and what is in use. AvailablePorts maps each accepted COM name to its caption. ConnectedPort gives the COM name behind ConnectedDevice, or null when nothing is connected. It reads _connectedSerialPortInfo only while a device is connected, because after a failed pass that field still names the last port tried.

SwitchPort stores the preference and, if a device is connected on another port, drops it: OnDisconnecting with the caption, then OnDisconnected. Then it starts a scan on a pool task rather than through _context. The window installs a dispatcher context, and a multi-port probe on the UI thread would freeze it. The drop happens under LockObject. InvokeCommand holds that lock for a whole exchange, so closing the port can never cut a command in half. Monitor is re-entrant, so a command issued from the same thread does not deadlock.

Arrival handling gets the same rule. When a plugged-in USB device maps to the preferred port while another port is connected, DeviceConnected calls SwitchPort instead of posting a scan that would return at once because a device is connected. I keep the original match expression, deviceId.Contains(s.Driver), and only turn Any into FirstOrDefault so I know which port arrived.

SwitchPort adds one more thread that can call ScanDevice, next to the loop and the arrival watcher. The bare read-then-write of _isScanning lets two threads both pass the check. SyncObject is declared but unused, so I use it to make that check and set one step, and also to guard the preferred port string. It is never held across port traffic. Clearing _isScanning stays a plain write in the finally.

There are several edge cases. Two PnP entities can report the same COM name, and probing it twice per pass is waste, so the candidate list keeps only the first entry per name. Entries with an empty Port are skipped, which matches the old guard. If IsEnabled is turned off mid-pass, the loop stops before the next port. One limit remains: a SwitchPort issued while a pass is already probing finds ConnectedDevice null, drops nothing, and its own scan returns on _isScanning. The running pass keeps the order it started with, and may connect a non-preferred port, which a further SwitchPort then replaces. HasMultipleDevices still counts GetAvailablePorts as before.

Several comments become false and must be mended: the file header, the summary of GetAvailablePorts that names GetAvailablePort, the ScanDevice summary, OnConnected's remarks that point at ScanDevice's catch, and the note in GetSerialAndDeviceType about a helper's exception ending the probe. That note now applies to one port, after which the scan tries the next.

A test should pin down a few things. With two fake accepted ports where the first never answers, one pass connects the second, and Connecting is raised twice and ConnectionFail once. With PreferredPort set to the second port's name in lower case, only that port is probed. A throwing probe on the first port still leaves the port closed and ConnectedDevice null before the second is tried. SwitchPort to another port raises Disconnecting and then Disconnected for the current device.

@@ -2,7 +2,8 @@
  * Finds a supported device on a serial COM port, connects to it, and carries request/reply traffic
  * over one shared SerialPort. Candidate ports come from a WMI query of Plug and Play entities
  * whose caption names a COM port and whose name a MEF-imported ProtocolHelper accepts. ScanDevice
- * probes such a port with each helper, then picks a matching imported DeviceBase and opens it.
+ * probes each such port in turn, a preferred port first, with each helper, then picks a matching
+ * imported DeviceBase for the first port that answers and opens it.
  * Connection is kept current by WMI USB arrival and removal watchers and by a background loop that
  * every three seconds ticks the connected device or scans for one. InvokeCommand and the tick both
  * hold LockObject, so they never use the port at the same time, and connection events are posted
@@ -53,6 +54,10 @@
         /// interleaves with a command on the port.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Guards _preferredPort and the check-and-set of _isScanning; held only briefly, never
+        /// across port traffic.
+        /// </summary>
         private static readonly object SyncObject = new object();
 
         private static DeviceManager _instance;
@@ -79,6 +84,10 @@
         private DateTime _lastPeakTime;
         private ManagementEventWatcher _arrivalWatcher;
         private ManagementEventWatcher _removalWatcher;
+        /// <summary>
+        /// COM name scans try first; null or empty keeps WMI order.
+        /// </summary>
+        private string _preferredPort;
 
         public static DeviceManager Instance
         {
@@ -118,6 +127,45 @@
         /// helper.
         /// </summary>
         public bool HasMultipleDevices { get { return GetAvailablePorts().Count() > 1; } }
+
+        /// <summary>
+        /// COM name (for example COM3) that scans try before the other accepted ports, compared
+        /// without regard to case. Null or empty, the default, keeps WMI order. A preferred port
+        /// that is missing or does not answer does not stop the other ports being tried.
+        /// </summary>
+        public string PreferredPort
+        {
+            get { lock (SyncObject) return _preferredPort; }
+            set { lock (SyncObject) _preferredPort = value; }
+        }
+
+        /// <summary>
+        /// Accepted ports as COM name to caption, one entry per COM name; each read runs the WMI
+        /// query.
+        /// </summary>
+        public IDictionary<string, string> AvailablePorts
+        {
+            get
+            {
+                var ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var info in GetCandidatePorts())
+                    ports[info.Port] = info.Name;
+
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// COM name behind ConnectedDevice, or null while no device is connected.
+        /// </summary>
+        public string ConnectedPort
+        {
+            get
+            {
+                var info = _connectedSerialPortInfo;
+                return ConnectedDevice != null && info != null ? info.Port : null;
+            }
+        }
 
         /// <summary>
         /// Composition runs before the watchers and the background task start, because both reach
@@ -344,7 +392,9 @@
         /// <summary>
         /// Handles a new Win32_USBControllerDevice association. Its Dependent path has doubled
         /// backslashes; halving them lets it be matched against each COM port's PNPDeviceID. A
-        /// match posts a scan through _context instead of scanning on the WMI thread.
+        /// match posts a scan through _context instead of scanning on the WMI thread. When the
+        /// arrived port is the preferred one and the connected device sits on another port, the
+        /// manager switches to it as SwitchPort does.
         /// </summary>
         private void DeviceConnected(object sender, EventArgs e)
         {
@@ -359,10 +409,18 @@
 
             var deviceId = dependent.Replace("\\\\", @"\");
 
-            if (GetSerialPortInfos().Any(s => deviceId.Contains(s.Driver)))
-            {
-                _context.Post(o => ScanDevice(), null);
-            }
+            var arrived = GetSerialPortInfos().FirstOrDefault(s => deviceId.Contains(s.Driver));
+            if (arrived == null) return;
+
+            // A scan would return at once while a device is connected, so a preferred port that
+            // shows up takes over through SwitchPort instead.
+            if (ConnectedDevice != null && IsPreferredPort(arrived.Port) && !IsPreferredPort(ConnectedPort))
+            {
+                SwitchPort(arrived.Port);
+                return;
+            }
+
+            _context.Post(o => ScanDevice(), null);
         }
 
         /// <summary>
@@ -394,8 +452,8 @@
         }
 
         /// <summary>
-        /// Keeps only ports whose caption some helper accepts through CheckDriverName;
-        /// GetAvailablePort takes the first in WMI order.
+        /// Keeps only ports whose caption some helper accepts through CheckDriverName, in WMI
+        /// order; GetCandidatePorts turns them into the order a scan tries them.
         /// </summary>
         private IEnumerable<SerialPortInfo> GetAvailablePorts()
         {
@@ -403,72 +461,154 @@
                 .Where(s => ProtocolHelpers.Any(p => p.CheckDriverName(s.Name)));
         }
 
-        private SerialPortInfo GetAvailablePort()
-        {
-            return GetAvailablePorts().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Connects only when enabled, not already scanning and no device is connected. It takes
-        /// the first accepted port, raises Connecting, and probes it; an imported device that
-        /// IsAvailable for the reported type and serial is preferred over the probing helper's
-        /// DefaultDevice. An empty type or a null DefaultDevice ends in ConnectionFail.
+        /// <summary>
+        /// Accepted ports with a COM name, each name once, with the preferred port moved to the
+        /// front and the rest left in WMI order. Built in full so WMI is queried once per scan.
+        /// </summary>
+        private List<SerialPortInfo> GetCandidatePorts()
+        {
+            var ports = new List<SerialPortInfo>();
+            foreach (var info in GetAvailablePorts())
+            {
+                if (string.IsNullOrEmpty(info.Port)) continue;
+                if (ports.Any(p => string.Equals(p.Port, info.Port, StringComparison.OrdinalIgnoreCase))) continue;
+
+                ports.Add(info);
+            }
+
+            var preferred = ports.FindIndex(p => IsPreferredPort(p.Port));
+            if (preferred > 0)
+            {
+                var first = ports[preferred];
+                ports.RemoveAt(preferred);
+                ports.Insert(0, first);
+            }
+
+            return ports;
+        }
+
+        private bool IsPreferredPort(string port)
+        {
+            var preferred = PreferredPort;
+            return !string.IsNullOrEmpty(preferred)
+                && string.Equals(preferred, port, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Connects only when enabled, not already scanning and no device is connected. It probes
+        /// every accepted port in turn, the preferred port first, and stops at the first port that
+        /// connects. Each probed port raises Connecting, and each port that fails raises
+        /// ConnectionFail before the next port is tried.
         /// </summary>
         public void ScanDevice()
         {
             if(!IsEnabled) return;
-            // Keeps a watcher-posted scan and the loop's scan from overlapping.
-            if (_isScanning) return;
-
-            SerialPortInfo serialPortInfo = null;
+            // Keeps a watcher-posted scan, a port switch and the loop's scan from overlapping;
+            // the check and the set happen together so two threads cannot both pass.
+            lock (SyncObject)
+            {
+                if (_isScanning) return;
+                _isScanning = true;
+            }
+
             try
             {
-                _isScanning = true;
                 if (ConnectedDevice == null)
                 {
-                    serialPortInfo = GetAvailablePort();
-                    if (serialPortInfo != null && !string.IsNullOrEmpty(serialPortInfo.Port))
+                    foreach (var serialPortInfo in GetCandidatePorts())
                     {
-                        string deviceType;
-                        string serial;
-                        _connectedSerialPortInfo = serialPortInfo;
-                        OnConnecting(serialPortInfo.Name);
-                        DeviceBase defaultDevice;
-                        GetSerialAndDeviceType(serialPortInfo.Port, out serial, out deviceType, out defaultDevice);
-                        if (!string.IsNullOrEmpty(deviceType) && defaultDevice != null)
-                        {
-                            var device =
-                                this.Devices.FirstOrDefault(d => d.IsAvailable(deviceType, serial));
-
-                            if (device == null)
-                                device = defaultDevice;
-
-                            OnConnected(device);
-                        }
-                        else
-                        {
-                            OnConnectionFail(deviceType, String.Empty);
-                        }
+                        // Turning the manager off stops the scan between ports.
+                        if (!IsEnabled) break;
+
+                        if (TryConnectPort(serialPortInfo))
+                            break;
                     }
                 }
             }
             catch (Exception)
             {
-                // A port that does not open, or a query that throws, fails the connection begun
-                // above, and a device half set up is let go.
+                // Port failures are handled in TryConnectPort, so what reaches here is mainly a
+                // failed WMI lookup before any port was chosen; it ends without an event, and a
+                // device half set up is still let go.
                 SerialPortSafeClose();
                 if (ConnectedDevice != null)
                     ConnectedDevice.Close();
                 ConnectedDevice = null;
-                // ConnectionFail is raised only once a port was chosen, so a failed WMI lookup
-                // ends without an event.
-                if (serialPortInfo != null)
-                    OnConnectionFail(String.Empty, String.Empty);
             }
             finally
             {
                 _isScanning = false;
             }
+        }
+
+        /// <summary>
+        /// Raises Connecting for one port and probes it; an imported device that IsAvailable for
+        /// the reported type and serial is preferred over the probing helper's DefaultDevice. An
+        /// empty type or a null DefaultDevice ends in ConnectionFail. A port that does not open or
+        /// a probe that throws also ends in ConnectionFail, after the port is closed and a device
+        /// half set up is let go. Returns true only when the device is connected.
+        /// </summary>
+        private bool TryConnectPort(SerialPortInfo serialPortInfo)
+        {
+            try
+            {
+                string deviceType;
+                string serial;
+                _connectedSerialPortInfo = serialPortInfo;
+                OnConnecting(serialPortInfo.Name);
+                DeviceBase defaultDevice;
+                GetSerialAndDeviceType(serialPortInfo.Port, out serial, out deviceType, out defaultDevice);
+                if (string.IsNullOrEmpty(deviceType) || defaultDevice == null)
+                {
+                    OnConnectionFail(deviceType, String.Empty);
+                    return false;
+                }
+
+                var device =
+                    this.Devices.FirstOrDefault(d => d.IsAvailable(deviceType, serial));
+
+                if (device == null)
+                    device = defaultDevice;
+
+                OnConnected(device);
+                return true;
+            }
+            catch (Exception)
+            {
+                SerialPortSafeClose();
+                if (ConnectedDevice != null)
+                    ConnectedDevice.Close();
+                ConnectedDevice = null;
+                OnConnectionFail(String.Empty, String.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes port the preferred port. When a device is connected on another port, it is
+        /// dropped with Disconnecting and Disconnected, and a scan starts on a pool thread so the
+        /// preferred port is tried first. Null or empty only clears the preference. The drop
+        /// holds LockObject so no command is cut off on the port.
+        /// </summary>
+        public void SwitchPort(string port)
+        {
+            PreferredPort = port;
+            if (string.IsNullOrEmpty(port)) return;
+
+            lock (LockObject)
+            {
+                var device = ConnectedDevice;
+                if (device != null && !IsPreferredPort(ConnectedPort))
+                {
+                    var info = _connectedSerialPortInfo;
+                    if (info != null)
+                        OnDisconnecting(info.Name);
+                    OnDisconnected(device);
+                }
+            }
+
+            if (ConnectedDevice == null)
+                Task.Factory.StartNew(() => ScanDevice());
         }
 
         /// <summary>
@@ -566,15 +706,15 @@
         private void OnConnected(DeviceBase device)
         {
             // Needed because GetSerialAndDeviceType leaves the port closed. A port that does not
-            // open fails the connection in ScanDevice.
+            // open fails the connection in TryConnectPort, and the scan moves on to the next port.
             SerialPortSafeOpen();
             if (!_serialPort.IsOpen)
                 throw new InvalidOperationException(_serialPort.PortName);
 
             device.Open(this);
 
-            // Set before the queries below so that if one throws, ScanDevice's catch closes this
-            // device and clears it.
+            // Set before the queries below so that if one throws, TryConnectPort's catch closes
+            // this device and clears it.
             ConnectedDevice = device;
 
             device.FirmwareVersion = device.GetFirmwareVersion();
@@ -638,7 +778,8 @@
                 catch (Exception)
                 {
                     // Rethrown after the finally closes the port, so one helper's exception stops
-                    // the probe and later helpers are not tried.
+                    // the probe of this port and later helpers are not tried; the scan then moves
+                    // on to the next port.
                     throw;
                 }
                 finally
